Giving an NPC a route that contains no points leaves it stuck. The walk is marked as running, but there is no point to head for, so every physics step fails with an index error. The end callback never arrives, and turning toward the dinosaur stops working as well. Mission steps that wait for the walk to end would then hang. A route without points should simply count as finished: the NPC goes back to idle and the end callback fires once, after the call that started the walk has returned. Routes that have points must behave as they do now.

FixedUpdate calls Walk whenever walkToTarget is true, and that flag is the only condition. Walk works on nowWalkTarget, the entry of walkPoints at nowPoint. The comment on nowPoint admits that this lookup would throw once the index equals the array length, and argues that the flag prevents it. That holds for a route that has been walked to its end, because the flag is cleared there. It does not hold for a route that was empty from the start: index and length are both 0 while the flag is still true.

The end of a route is detected in one place only, inside the arrival check, after nowPoint++. An empty route never gets that far, because the distance test itself needs a target. Even if it did, the index would be 1 by then and the test for equality with a length of 0 would fail. So nothing clears walkToTarget, the exception comes back on every physics step, and endWalkEvent is never called. The faceTarget block comes after the Walk call in FixedUpdate, so the exception cuts off turning too.

This can plausibly happen in practice. GetOffNode, GetOnNode and RecieveGoodsNode all build their route with listPoint.ToArray() and pass an EndWalk callback. An empty list gives an empty array, not null, so a mission step with no points configured would run straight into this. Those steps probably wait for EndWalk before moving on, which makes a missing callback worse than the error in the console.

I want the decision made before Walk is called. FixedUpdate can compare nowPoint with walkPoints.Length: if a point is left it walks, otherwise it finishes the route. Putting the test at the top of Walk is tempting, but Walk is public, and a call to it after a completed route would then fire the end callback a second time. Keeping the choice in FixedUpdate, under walkToTarget, means that the callback can only come from a route that is still running.

The other candidate is to finish immediately inside WalkToTarget. I reject that because of ordering. GetOffNode sets faceTarget to true after it calls WalkToTarget, and today the end callback always comes from a physics step, never from inside the starting call. Firing it synchronously would run EndWalk before the caller's remaining statements, and whatever EndWalk sets could be overwritten by them. Waiting for the next FixedUpdate keeps the order callers already rely on: start callback, return, end callback.

Both paths should end a route in exactly the same way, so the block that clears walkToTarget, sets the idle state, calls InitState and invokes endWalkEvent moves as it stands into a private FinishWalk. The order inside matters: walking is switched off before the callback runs, so a callback that starts another walk does not have its new route cancelled. The comment saying so belongs with that code. The comment on nowPoint has to change as well, since its reasoning is what fails here, and the header should mention how a route without points ends.

Take an empty array. At present nowPoint is 0, Walk asks for element 0 of an array of length 0 and throws an IndexOutOfRangeException, and the next step does the same. With the new check, 0 < 0 is false, FinishWalk runs, and the following step finds walkToTarget false unless the callback has started a new walk. Now take a route with one point. 0 < 1 is true, so Walk runs as before; when the NPC comes within 0.5 units, nowPoint becomes 1, equals the length, and FinishWalk does what the inline block does today.

A test should start an empty route with both callbacks and check that the end callback has not fired when WalkToTarget returns, that it has fired exactly once after further physics steps, and that the state is Idle. A second case should start a new route from within the end callback of an empty one and confirm that the new route is walked. A one-point route should still report its end once, on arrival. A null route remains an error, and I leave that alone because it is a caller's mistake, not a route of zero length.

@@ -2,7 +2,8 @@
  * Moves and animates a mission NPC. WalkToTarget stores a route, plays the walk animation and
  * fires the start callback. FixedUpdate then steps toward each point with
  * CharacterController.SimpleMove; after the last point it resets the state and fires the end
- * callback. While faceTarget is set, the NPC turns about the y axis toward
+ * callback. A route without points ends the same way on the next FixedUpdate, without a step.
+ * While faceTarget is set, the NPC turns about the y axis toward
  * CarParkGameRule.single.dinosaur. Voice lines play with probability playAudioRate.
  */
 using UnityEngine;
@@ -23,8 +24,9 @@
     public float playAudioRate = 0.8f;
     public Transform[] walkPoints;
     /// <summary>
-    /// Index into walkPoints of the point being walked to. nowWalkTarget would throw once this
-    /// equals the array length, but Walk is only reached while walkToTarget is true.
+    /// Index into walkPoints of the point being walked to. It equals the array length once the
+    /// route is used up, which for a route without points is right from the start. nowWalkTarget
+    /// would throw then, so FixedUpdate only calls Walk while a point is left.
     /// </summary>
     public int nowPoint;
     public bool walkToTarget;
@@ -94,7 +96,16 @@
     {
         if (walkToTarget)
         {
-            Walk();
+            if (nowPoint < walkPoints.Length)
+            {
+                Walk();
+            }
+            else
+            {
+                // A route without points has nothing to step toward, so it ends here. Waiting for
+                // the physics step keeps endWalkEvent out of the WalkToTarget call itself.
+                FinishWalk();
+            }
         }
         if (faceTarget)
         {
@@ -103,6 +114,16 @@
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
         }
 
+    }
+    private void FinishWalk()
+    {
+        // Walking stops before endWalkEvent runs, so the callback may safely start a new walk.
+        walkToTarget = false;
+        state = NPCPersonState.Idle;
+        InitState();
+        if (endWalkEvent!=null) {
+            endWalkEvent();
+        }
     }
     public void Walk()
     {
@@ -115,15 +136,9 @@
         if (Vector3.Distance(new Vector3(nowWalkTarget.transform.position.x, 0, nowWalkTarget.transform.position.z), new Vector3(transform.position.x, 0, transform.position.z)) <= 0.5f)
         {
             nowPoint++;
-            // Walking stops before endWalkEvent runs, so the callback may safely start a new walk.
             if (nowPoint == walkPoints.Length)
             {
-                walkToTarget = false;
-                state = NPCPersonState.Idle;
-                InitState();
-                if (endWalkEvent!=null) {
-                    endWalkEvent();
-                }
+                FinishWalk();
             }
 
 
